When a deck has no damage in any colour, the stats wheel works out undefined fractions and has nothing sensible to draw. Such a deck should give clean, empty slices, and designers should optionally be able to show a placeholder graphic, so players can tell an empty deck from a broken display.

Each colour's fraction is its score divided by totalScore, and the result goes straight into a fillAmount. That works as long as at least one colour scores. When all five scores are zero, as with a deck that has no staff cards yet, each division is 0 / 0 in floating point. C# does not throw there; it quietly yields NaN, so all five fractions are NaN and redPercentage is handed to RedImage in that state. PlayerDisplay activates the wheel and calls UpdateStats right after, so an empty deck would probably reach this path in normal use.

I want two things from this case: defined numbers, and something to look at. Setting the fractions to zero settles the first, but a wheel with five empty slices is just a blank area. An optional EmptyImage field lets a designer supply a placeholder for it. It has to be optional because existing scenes and prefabs have nothing assigned to it, so I check it before toggling its game object. I toggle it on every update rather than only switching it on, otherwise the placeholder would linger once a deck with damage is shown.

Returning early for an empty deck is the obvious alternative, but it would leave the previous deck's fills on the images. Keeping one path and choosing zero for each fraction means the slices are always overwritten, and anything derived from the fractions gets zero instead of NaN. I compare totalScore with exactly zero, since that is the only divisor that breaks the arithmetic; any other total is divided as it is now.

With scores of 2, 1, 1, 0 and 0 the total is 4 and the fractions are .5, .25, .25, 0 and 0 both before and after, with the placeholder hidden. With five zeros, the present result is five NaNs; the new one is five zeros with the placeholder active. A test should cover both, going from the empty deck to the scoring one to confirm the placeholder turns off, and repeat the empty case with EmptyImage unassigned.

@@ -27,6 +27,10 @@
         [SerializeField]
         private Image DarkImage;
 
+        [Tooltip("Optional. Shown when the deck has no damage in any colour.")]
+        [SerializeField]
+        private Image EmptyImage;
+
         /// <summary>
         /// Example: scores Red 2, Green 1, Blue 1, Light 0 and Dark 0 give a total of 4 and
         /// fractions .5, .25, .25, 0 and 0. Green turns to -180°, Blue to -270°, and Light and Dark
@@ -41,11 +45,19 @@
             float darkScore = GetScoreByBmType(deckData, BmType.Dark);
 
             float totalScore = redScore + greenScore + blueScore + lightScore + darkScore;
-            float redPercentage = redScore / totalScore;
-            float greenPercentage = greenScore / totalScore;
-            float bluePercentage = blueScore / totalScore;
-            float lightPercentage = lightScore / totalScore;
-            float darkPercentage = darkScore / totalScore;
+
+            // With no total to divide by, every slice is empty and the placeholder stands in.
+            bool isEmpty = totalScore == 0;
+            if (EmptyImage != null)
+            {
+                EmptyImage.gameObject.SetActive(isEmpty);
+            }
+
+            float redPercentage = isEmpty ? 0 : redScore / totalScore;
+            float greenPercentage = isEmpty ? 0 : greenScore / totalScore;
+            float bluePercentage = isEmpty ? 0 : blueScore / totalScore;
+            float lightPercentage = isEmpty ? 0 : lightScore / totalScore;
+            float darkPercentage = isEmpty ? 0 : darkScore / totalScore;
 
             RedImage.fillAmount = redPercentage;
             GreenImage.fillAmount = greenPercentage;
